The preview for the empty table style is a plain white card, so on a white surface it cannot be seen at all. Let whoever places the icon ask for a thin gray outline around that card. Icons that do not ask must look as they do today.

For EmptyTableObjectStyle the control builds one Path with a white Fill, no Stroke, and a rectangle from 0,0 to 109,60. Nothing else marks where the card is, so the preview shows only when the surface behind it has another colour. On a white picker panel the user sees a gap instead of a choice. Whether that matters depends on where the icon sits, which the control cannot know, so I want an opt-in and not a new look for everyone.

I add a bool dependency property, ShowEmptyOutline, with a default of false, so it can be set in markup or bound like TableObjectStyle. The outline takes s_gray400, which already strokes the dashed lines of the row-header icon, so no new colour enters the palette. I limit the option to the empty style, because a card with content is still recognisable without a border. Letting callers pass a brush would be more flexible, but it would let the palette drift for a need that one gray meets.

The stroke needs some care. With the default thickness of 1 it is centred on the geometry, so stroking the present rectangle would spill half a unit past each edge, to -0.5 on the left and top. With the option on, the corners therefore become 0.5,0.5 and 108.5,59.5, and the stroke's outer edge lands on 0..109 by 0..60, the area the card covers now. With the option off, Stroke is null and the data string is still "M0,0 109,0 109,60 0,60Z", so the result matches what an empty style gives today.

The option may be set before or after the style, so its metadata reuses OnTableObjectStyleChanged, which should simply rebuild the paths. If no style is set yet, UpdatePaths keeps the current shapes, and the flag takes effect once a style arrives. A test should pin that an empty style gives one Path with a null Stroke by default, that turning the option on afterwards gives one Path with a gray Stroke and geometry bounds of 108 by 59 starting at 0.5,0.5, and that turning it off restores the full rectangle.

@@ -43,7 +43,7 @@
         private static SolidColorBrush s_gray300;
         /// <summary>
         /// Fill for rules and for left-hand header blocks; it also strokes the dashed lines in the
-        /// row-header icon.
+        /// row-header icon and the optional outline of the empty one.
         /// </summary>
         private static SolidColorBrush s_gray400;
         /// <summary>
@@ -128,6 +128,23 @@
         }
 
         /// <summary>
+        /// Option of the control, off by default. It shares the style's change callback, so
+        /// switching it rebuilds the paths of the current style.
+        /// </summary>
+        public static readonly DependencyProperty ShowEmptyOutlineProperty = DependencyProperty.Register(
+            "ShowEmptyOutline", typeof(bool), typeof(TableObjectStyleIcon), new PropertyMetadata(false, OnTableObjectStyleChanged));
+
+        /// <summary>
+        /// Whether the blank card of the empty style gets a thin gray outline, which keeps it
+        /// visible on a white surface. Other styles ignore it.
+        /// </summary>
+        public bool ShowEmptyOutline
+        {
+            get { return (bool)GetValue(ShowEmptyOutlineProperty); }
+            set { SetValue(ShowEmptyOutlineProperty, value); }
+        }
+
+        /// <summary>
         /// Static callback required by PropertyMetadata. The `as` cast plus `?.` ignores any object
         /// that is not this control type, so it never throws on an unexpected sender.
         /// </summary>
@@ -160,15 +177,19 @@
             {
                 // Discard pattern: only the type matters, no members of the style are read.
                 case EmptyTableObjectStyle _:
-                    // A single white rectangle, so the empty style shows a blank card.
+                    // A single white rectangle, so the empty style shows a blank card, outlined
+                    // only when ShowEmptyOutline is set.
                     Paths = new[]
                     {
                         new System.Windows.Shapes.Path
                         {
                             // Path markup "M0,0 109,0 109,60 0,60Z" moves to 0,0, draws lines to
                             // the other three corners and closes, giving a 109 by 60 rectangle.
-                            Fill = Brushes.White,
-                            Data = Geometry.Parse("M0,0 109,0 109,60 0,60Z")
+                            // The outlined variant is inset by half a unit, so that its 1-wide
+                            // stroke stays inside the same area.
+                            Fill = Brushes.White,
+                            Stroke = ShowEmptyOutline ? s_gray400 : null,
+                            Data = Geometry.Parse(ShowEmptyOutline ? "M0.5,0.5 108.5,0.5 108.5,59.5 0.5,59.5Z" : "M0,0 109,0 109,60 0,60Z")
                         }
                     };
 
